On the training facility screen, moving the level slider changes the price, the upkeep and the spot count, but the list still shows only the spots the facility has now. Players see what an upgrade adds only after paying for it. While a higher level is selected, the list should also show the spots that level would add, placed after the existing ones, clearly dimmed and not tappable. They should follow the slider in both directions, vanish when it returns to the current level, and become ordinary free spots once the upgrade is bought.

The screen has two descriptions of capacity that drift apart as soon as the slider moves. Update writes the selected level plus one into trainingSpots every frame, so the number follows the slider. The list is filled in Start, from getAvailableTrainingSpots, and nothing in onSliderChanged touches it according to the header, which mentions only the cost panel and reputation. The list therefore describes the facility as it is, while the label describes the one the player is considering.

A concrete case: the current level is 2 and the slider is dragged to 4. Today the label reads 5, and the list keeps whatever placeholders Start gave it for level 2. With the new behaviour the label still reads 5, and the list gains 5 minus 3, so two dimmed placeholders after the existing ones. That is exactly what the money buys, shown in the place where it will appear.

The natural hook is onSliderChanged, since it receives the selected value and Start already calls it once after setting up the slider. Doing it in Update would also work, but it would mean checking the list every frame for something that changes only when the slider does. I put the call at the top of the method, ahead of the zero check, because the preview has to be reconciled in both cases: at a difference of zero it must shrink to nothing.

The number of previews should come from the same rule as the label. The level plus one currently lives inline in Update, with a comment explaining it. If I wrote a second version in the slider handler, the two could disagree later. So I move the rule into getTrainingSpotCount, let Update use it, and take the preview count as the selected level's count minus the current level's. The plain level difference gives the same figure today, but it would silently go wrong if a level ever granted more than one spot.

I considered rebuilding the entire list on each slider step, by clearing it and running the Start loops against the selected level. That throws away and recreates every player row during a drag, and getAvailableTrainingSpots takes no level, so it could only answer for the current one. Keeping a small list of preview objects and growing or shrinking it to the wanted count is cheaper and leaves the real rows alone.

Growing and shrinking also handles a drag that jumps about. Starting at level 2, going to 5 adds three previews; coming back to 3 removes two and keeps one; returning to 2 removes the last. A repeated callback with the same value does nothing, because the count already matches. The slider is initialised with the current level as its first argument, which is probably its lower bound, so a negative difference should not occur; the shrink loop still compares against at least zero, so such a value just empties the preview and cannot index below the list.

The placeholder itself should be the one the screen already uses, so that a preview looks like what it turns into. The loop in Start builds it from the available_training_spot prefab, parents it to content and resets the scale. I lift those three steps into addAvailableSpot, and both the real spots and the previews go through it. The loop keeps its bound and the order of its steps, so the real placeholders are built as they are now.

A preview must not behave like a spot the player owns. The free spot prefab probably reacts to a tap by offering a player to train, and that would be wrong for a spot nobody has paid for. A CanvasGroup covers both needs: alpha dims the row and everything inside it, while turning off interactable and blocksRaycasts keeps taps from reaching it. Since Unity allows only one CanvasGroup per object, I look for an existing one first and add one only if there is none.

Turning off raycasts has a side effect worth knowing: a drag that begins on a preview row falls through to whatever is behind it. If the list sits in a scroll view with its own background, scrolling should still work there, but that has to be checked in the editor. I prefer this to relying on interactable alone, which stops standard controls but not a custom click handler.

Removal needs care because Destroy takes effect only at the end of the frame. Until then a destroyed preview would still be a child of content, and the layout could count it. I detach it from its parent first and then destroy it, so the list has the right children immediately. The tracking list drops its entry at the same moment, so no reference to a dead object stays behind.

That matters most in onClickUpgrade. It clears content, sets the new level and, as the header says, reruns Start. If the previews were left to the clear call, the tracking list would keep pointing at objects that were gone, and the next slider change would try to shrink it through them. So I bring the preview count to zero just before the clear. Start then adds real placeholders for the new level and calls onSliderChanged with the slider's value, where the difference is zero and no preview appears. Because this step comes after the charge, and the header puts the funds check before that, a refused purchase leaves the previews in place with the slider still on the chosen level.

Nothing changes for code that opens the screen. The host registers the scene under the name training and passes it no arguments, and the public fields and public methods keep their names and signatures. The header comment does need new wording, because it describes what onSliderChanged and onClickUpgrade do, and both do more now.

A test should pin the preview count against the slider: from level 2, none at 2, two at 4, one after going back to 3, and none after returning to 2. It should also check that previews come after the real placeholders, that their group is neither interactable nor blocking raycasts, and that after a purchase the list holds only full-strength placeholders. One assumption deserves a check there too: that getAvailableTrainingSpots rises by one per level when the number of trainees stays the same, since the preview promises exactly that.

@@ -1,11 +1,13 @@
 /*
  * Training facility screen. Start adds a row for each player in training, then one placeholder for
  * each free spot, then sets the level slider. Every frame, Update prices the slider's level and
- * shows level + 1 spots. onSliderChanged toggles the cost panel and previews reputation.
- * onClickUpgrade checks funds, charges the bank, clears the list, sets the new level and
- * reputation, and reruns Start to rebuild the list.
+ * shows the spot count for that level. onSliderChanged keeps one dimmed preview spot in the list
+ * for each spot the chosen level would add, toggles the cost panel and previews reputation.
+ * onClickUpgrade checks funds, charges the bank, drops the previews, clears the list, sets the
+ * new level and reputation, and reruns Start to rebuild the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Button = UnityEngine.UI.Button;
@@ -21,6 +23,13 @@
     public MoneyTextPrefab upgradeCost;
     public MoneyTextPrefab maintenanceCost;
     public FormattedIntTextPrefab trainingSpots;
+
+    // How visible a preview spot is, from 0 (hidden) to 1 (same as a real spot).
+    private const float PREVIEW_SPOT_ALPHA = 0.4f;
+
+    // The dimmed spots at the end of the list that the level on the slider would add. They are not
+    // paid for yet, so they can't be used.
+    private readonly List<GameObject> previewSpots = new List<GameObject>();
 
     void Start()
     {
@@ -38,9 +47,7 @@
         // getAvailableTrainingSpots is called again on each pass of the loop.
         for (int i = 0; i < game.training.getAvailableTrainingSpots(); i++)
         {
-            var spot = Instantiate(Prefabs.load("prefabs/training/available_training_spot")) as GameObject;
-            spot.transform.SetParent(content.transform);
-            spot.transform.localScale = Vector2.one;
+            addAvailableSpot();
         }
 
         prefab.Initialize(game.training.trainingLevel, Training.MAX_TRAINING_LEVEL, game.training.trainingLevel, this);
@@ -52,12 +59,14 @@
         base.Update();
         upgradeCost.number = -1 * game.training.getUpgradeCost(prefab.getValue());
         maintenanceCost.number = -1 * game.training.getMaintenanceCost(prefab.getValue());
-        // The spot count is the level plus one: level 2 shows 3 spots.
-        trainingSpots.number = prefab.getValue() + 1;
+        trainingSpots.number = getTrainingSpotCount(prefab.getValue());
     }
     
     public void onSliderChanged(int value)
     {
+        // Runs for every value, so going back to the current level removes the previews again.
+        showPreviewSpots(getTrainingSpotCount(value) - getTrainingSpotCount(game.training.trainingLevel));
+
         // A difference of zero means the slider sits on the current level, so there is nothing to
         // buy.
         var difference = value - game.training.trainingLevel; 
@@ -99,6 +108,9 @@
         ConstructSound.Play();
         game.bank.processFacilitiesUpgrade(cost);
 
+        // Start adds the bought spots as real ones, so the previews have to go first.
+        showPreviewSpots(0);
+
         // Must run before Start runs again, or the rows and spots would be added twice.
         content.GetComponent<TListViewContent>().clear();
         game.training.trainingLevel = prefab.getValue();
@@ -108,6 +120,57 @@
         game.reputation = reputationChangeSlider.value;
         
         Start();
+    }
+
+    // The spot count is the level plus one: level 2 has 3 spots.
+    private static int getTrainingSpotCount(int level)
+    {
+        return level + 1;
+    }
+
+    private GameObject addAvailableSpot()
+    {
+        var spot = Instantiate(Prefabs.load("prefabs/training/available_training_spot")) as GameObject;
+        spot.transform.SetParent(content.transform);
+        spot.transform.localScale = Vector2.one;
+        return spot;
+    }
+
+    // Adds or removes previews until the list ends with the given number of them.
+    private void showPreviewSpots(int count)
+    {
+        while (previewSpots.Count < count)
+        {
+            var spot = addAvailableSpot();
+            makePreview(spot);
+            previewSpots.Add(spot);
+        }
+
+        while (previewSpots.Count > Mathf.Max(0, count))
+        {
+            var last = previewSpots.Count - 1;
+            var spot = previewSpots[last];
+            previewSpots.RemoveAt(last);
+
+            // Destroy waits for the end of the frame, so take the spot out of the list right away.
+            spot.transform.SetParent(null);
+            Destroy(spot);
+        }
+    }
+
+    // Dims the spot and keeps taps from reaching it.
+    private void makePreview(GameObject spot)
+    {
+        // An object can hold only one CanvasGroup, so use the one it has, if any.
+        var group = spot.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = spot.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = PREVIEW_SPOT_ALPHA;
+        group.interactable = false;
+        group.blocksRaycasts = false;
     }
 
     public void onClickBack()
